Setting a relay module's power-up defaults means ticking each default box by hand, even when the relays are already in the wanted pattern. Users want a quick way, from the panel, to take the current relay states as the defaults, so they need not copy them box by box.

Today the panel has two independent rows of check boxes. m_rlyCb mirrors the live outputs, either from the user's clicks or from device readbacks in UpdateControl. m_defaultCb holds the default pattern that GetDefaultState packs into ioState.Rly4. Nothing links the two rows. A user who has switched relays 1 and 3 on and wants that as the default must tick cbDefRly1 and cbDefRly3 by hand.

I plan to give the control a right-click menu with one item that copies each relay box's Checked state into the matching default box. The alternative would be a button in the designer layout. But the panel is only 82 pixels wide and its layout is tight, so a context menu adds the feature without moving anything. The menu is built in Init, right after the box arrays are filled, because the handler needs both arrays. I create it inside components, and create that container first if it is null. That way the existing Dispose override releases the menu along with the control. The handler only sets Checked on the default boxes. They have no CheckedChanged handler, so m_bSendCommand and m_rlyData are untouched and nothing is written to the device. The new defaults reach ioState only when the caller next calls GetDefaultState, the same as a manual tick.

There is one edge case. SetDefaultState hides the default label and boxes when ioState.Rly4 is null. Copying into hidden boxes would be pointless and confusing, so the handler returns early when m_lblDefaultRlys is not visible. The handler uses the array lengths it already relies on elsewhere, so index x still maps to relay x+1 and bit x.

Here is an example. With relays 1 and 3 checked (a readback of 0x05) and all default boxes clear, GetDefaultState stores 0 for this module unless the user ticks defaults one by one. After the menu item is used, cbDefRly1 and cbDefRly3 become checked and GetDefaultState stores 0x05. A test should pin down that the copy leaves m_bSendCommand false, and that it does nothing once the default boxes have been hidden.

@@ -85,6 +85,13 @@
             m_bSendCommand = false;
             m_rlyData = 0;
 
+            // Right-clicking the panel offers to copy the live relay states into the default boxes.
+            if (components == null)
+                components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Copy relays to defaults", null, new EventHandler(copyToDefaults_Click));
+            ContextMenuStrip = menu;
+
             return true;
         }
 
@@ -195,6 +202,17 @@
 
                 m_bSendCommand = true;
             }
+        }
+
+        private void copyToDefaults_Click(object sender, EventArgs e)
+        {
+            // Default boxes hidden by SetDefaultState are left alone; nothing is sent to the
+            // module, the defaults are only picked up by the next GetDefaultState.
+            if (m_lblDefaultRlys.Visible == false)
+                return;
+
+            for (int x = 0; x < m_defaultCb.Length; x++)
+                m_defaultCb[x].Checked = m_rlyCb[x].Checked;
         }
 
         public override void SetDefaultState(ref stDefaultIoState ioState)
